A transaction can only be undone from within the class itself. If the caller hits a problem between steps, such as a failed check or its own exception inside a using block, disposing keeps everything done so far and the caller has to reverse it by hand.

Let callers abandon a transaction on request, and let them opt in to having uncommitted steps undone on disposal. Existing code that creates a transaction without asking for this must still keep its steps on dispose. No step may be undone twice, even when an undo action itself asks for the transaction to be abandoned.

HCTransection keeps a newest-first list of reversible steps, which is all it needs to reverse a piece of work. The trouble is who may ask for that. Rollback is private, so only the class can start it, presumably when a step it is running throws. Dispose always calls Commit, and Commit just empties both lists. A caller that decides halfway through that the work should not stand has nothing to call.

The using block is where this hurts most. Say a caller registers a step that adds "A" to a list and another that adds "B", each with an Undo that removes its entry, and then a check in the caller's own code throws before the block ends. Under the present lines Dispose runs Commit, the lists are cleared, and the target list still holds "A" and "B". The exception goes on its way while the half-finished work stays in place, and the information needed to reverse it is gone.

I want two things here: a Rollback that callers can invoke, and a mode where disposal undoes whatever has not been committed. A public Rollback alone would cover the deliberate decision to abandon, but for exceptions each caller would still need a try/catch around the block just to call it. Disposal is the one place that runs on every way out of a using block, so the choice belongs there too.

Reversing the default would be the tidier design on paper, but it is not safe. Any caller that relies on Dispose to keep its steps, without ever calling Commit, would suddenly see its work undone. So the mode is opt-in through a constructor argument, rollbackOnDispose. I keep an explicit parameterless constructor that passes false, instead of one constructor with an optional parameter, so that already compiled callers and anything that creates the type by reflection still find the constructor they use now.

With the mode on, the example comes out differently. The caller writes new HCTransection(true), registers the two steps, and its check throws. Dispose sees _rollbackOnDispose set and calls Rollback, which walks the steps newest first, so "B" is removed and then "A", and the target list is as it was at the start. If the check passes and the caller reaches Commit, the lists are empty by the time Dispose runs, Rollback has nothing to walk, and both entries stay.

That also means I need no separate completed flag. Commit already forgets the recorded steps, which is exactly what makes them permanent. It gives a sensible answer for longer transactions too: steps registered after a Commit form a new set, and a later Rollback or disposal undoes only those. I will say so in the comment on Commit, because it now matters to callers in a way it did not while disposal always committed.

Making Rollback public brings a re-entrancy problem. Today the loop runs directly over _rollbacks and the lists are cleared only after it ends. An Undo that called Rollback would start again from the newest step, reach itself again, and recurse until the stack runs out. So I take a copy of the list, clear both lists, and only then loop over the copy. A nested call, a repeated call or a following Dispose then finds nothing left, and each step is undone at most once.

The copy has a side effect worth knowing. An Undo that calls Commit on the same transaction currently changes the list under the foreach, which makes the enumeration fail with an InvalidOperationException; with the copy, the remaining undos simply run. Likewise, a step registered from inside an Undo no longer breaks the loop. It is recorded as a new step and is kept or undone by whatever comes next, a Commit, a Rollback or the disposal. Both seem better than failing in the middle of an undo.

The rest of the loop suits the wider use as it stands. Null entries are skipped, so a step that cannot be reversed stays done even after a Rollback, and the comment should state that plainly. An exception caught from an undo is passed to LogHelper.LogError and not rethrown. That is important for disposal: a failing Undo does not replace the exception that is already leaving the using block. The cost is that a caller of Rollback learns of a failed undo only from the log, which I accept for now.

Tests should pin down the default first: two steps, dispose without Commit, both effects remain. Then the same with true, checking that both are undone and that the order is newest first. Further cases are Commit followed by dispose with true, a step registered after Commit where only that one is undone, Rollback called twice, and an Undo that calls Rollback itself, with a counter showing each Undo ran once. A step without an Undo placed among reversible ones should leave the others undone as usual.

@@ -16,6 +16,15 @@
         public Action Undo { get; set; }
     }
 
+    /// <summary>
+    /// Runs steps one by one and undoes the reversible ones when a step fails or when the caller
+    /// asks for it with Rollback.
+    /// </summary>
+    /// <remarks>
+    /// By default disposing keeps the steps. Pass true for rollbackOnDispose to keep them only
+    /// after an explicit Commit:
+    /// using (var transection = new HCTransection(true)) { ...; transection.Commit(); }
+    /// </remarks>
     public class HCTransection : IDisposable
     {
         /// <summary>
@@ -27,13 +36,40 @@
         /// execution.
         /// </summary>
         readonly IList<ReversableStep> _rollbacks = new List<ReversableStep>();
+        /// <summary>
+        /// True when Dispose undoes the steps that were not committed.
+        /// </summary>
+        readonly bool _rollbackOnDispose;
 
         /// <summary>
-        /// Disposing runs Commit, which keeps every step registered so far.
+        /// Creates a transaction that keeps its steps when it is disposed.
+        /// </summary>
+        public HCTransection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transaction and chooses what disposing does with uncommitted steps.
+        /// </summary>
+        /// <param name="rollbackOnDispose">
+        /// True to undo uncommitted steps on Dispose, false to keep them.
+        /// </param>
+        public HCTransection(bool rollbackOnDispose)
+        {
+            _rollbackOnDispose = rollbackOnDispose;
+        }
+
+        /// <summary>
+        /// Disposing keeps every step registered so far, unless the transaction was created with
+        /// rollbackOnDispose; then the steps registered since the last Commit are undone.
         /// </summary>
         public void Dispose()
         {
-            Commit();
+            if (_rollbackOnDispose)
+                Rollback();
+            else
+                Commit();
         }
 
         public void Register(ReversableStep step)
@@ -61,15 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every step registered so far; a later Rollback or Dispose undoes only the steps
+        /// registered after this call.
+        /// </summary>
         public void Commit()
         {
             _commands.Clear();
             _rollbacks.Clear();
         }
 
-        private void Rollback()
+        /// <summary>
+        /// Undoes the steps registered since the last Commit, newest first. Steps without an Undo
+        /// stay done, and errors thrown by an Undo are logged, not rethrown.
+        /// </summary>
+        public void Rollback()
         {
-            foreach (var step in _rollbacks)
+            // The lists are emptied before the first Undo runs, so a Rollback called from inside
+            // an Undo, or a later Dispose, never undoes a step twice.
+            var steps = new List<ReversableStep>(_rollbacks);
+            _commands.Clear();
+            _rollbacks.Clear();
+
+            foreach (var step in steps)
             {
                 if (step == null)
                     continue;
@@ -85,9 +135,6 @@
                     LogHelper.LogError(exc);
                 }
             }
-
-            _commands.Clear();
-            _rollbacks.Clear();
         }
     }
 }
